An enumeration value currently writes whatever value the context carries. A typo or an unsupported member such as "Rtf" in place of "Html" goes out as-is, and the mistake only shows up when the server rejects the request. Callers that fetch a shared enumeration should be able to declare its permitted members. Writing a value outside that set should then fail before any XML is produced. Enumerations with no declared members must keep writing exactly as they do now.

Today `EnumValue` knows only its name and XML namespace. `GetShared` builds a key from `xmlNamespace + "/" + name` and asks `VE.T<EnumValue>` for it. On a miss it creates an instance and registers it with `VE.J`. `WriteXml` takes the value from `context.D` and passes it straight to `ValueWriter.C`. If an element name exists, the call is wrapped in a start and end element. Nothing anywhere says which values an enumeration accepts, so the class is an enumeration in name only.

I want the enumeration itself to carry its permitted members, and I want `WriteXml` to check them. The check belongs on the shared instance because that is where the enumeration's identity lives. Checking at each call site would repeat the member list everywhere the enumeration is used. Doing it inside `ValueWriter.C` would be wrong too, since that writer is probably shared by other value types that have no notion of members.

To keep existing callers intact, `GetShared` gains a trailing `params string[] allowedValues`. A two-argument call such as `GetShared("View", Messages)` still compiles and passes an empty array. Since the instance is shared and cached, I can't give it a fixed member set at construction. Another caller may already have created it. So a public `AddAllowedValues` adds members to an ordinal `HashSet<string>`, and `GetShared` calls it on both a hit and a miss. Members therefore accumulate across callers and never narrow. Mutating a shared object means the set has to be guarded, so both adding and the `IsAllowed` lookup lock on the set. Null entries in the array, or a null array, are ignored.

The rule in `IsAllowed` is that an empty set allows everything. This keeps every enumeration that never declares members writing exactly as before. The comparison is ordinal because enumeration tokens in the schema are case-sensitive. A case-insensitive match would let "html" through, and the server would still reject it.

In `WriteXml` the check runs before `WriteStartElement`. A rejected value must not leave a half-opened element in the writer. The value is read into an object and turned into text with `Convert.ToString` using the invariant culture. That works whether `D` is a string, as it is when `D = "Html"` is assigned, or some other type. A null value skips the check and reaches `ValueWriter.C` unchanged, so whatever that does with null today still happens. A rejected value throws `ArgumentException` with parameter name "context". The message includes the rejected text and the enumeration name, which I keep in a private `enumName` field. I use that field rather than relying on a base member I'm not sure of. The constructor signature stays the same.

Two examples show the difference. With `GetShared("View", Messages)` and `D = "Html"`, the same XML is written before and after, because the set is empty. With `GetShared("View", Messages, "Html", "Text")` and `D = "Rtf"`, today the element with "Rtf" is written. With the new lines it throws "Value 'Rtf' is not allowed for enumeration 'View'." and nothing is written. With `D = "html"` it also throws, because of the ordinal comparison.

Tests should cover several cases. The existing unrestricted case must produce identical output. A declared member must pass, and an undeclared one must throw with the writer still empty. A case-only mismatch must be rejected. Members added by a later `GetShared` call must extend, not replace, the set seen through the earlier reference. I also add `System`, `System.Collections.Generic` and `System.Globalization` imports, and document the new parameter and the exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Rebex.Exchange {
@@ -13,6 +16,36 @@
         /// <param name="name">The name.</param>
         /// <param name="xmlNamespace">The XML namespace.</param>
         public EnumValue(string name, string xmlNamespace):base(name, xmlNamespace) {
+            enumName=name;
+        }
+        
+        private readonly string enumName;
+        
+        // Empty set means no restriction; members are case-sensitive.
+        private readonly HashSet<string> allowedValues = new HashSet<string>(StringComparer.Ordinal);
+        
+        /// <summary>
+        /// Registers values permitted for this enumeration. Values accumulate; while none
+        /// are registered, any value may be written.
+        /// </summary>
+        /// <param name="values">The permitted values.</param>
+        public void AddAllowedValues(params string[] values) {
+            if (values==null) {
+                return;
+            }
+            lock (allowedValues) {
+                foreach (string value in values) {
+                    if (value!=null) {
+                        allowedValues.Add(value);
+                    }
+                }
+            }
+        }
+        
+        private bool IsAllowed(string value) {
+            lock (allowedValues) {
+                return allowedValues.Count==0 || allowedValues.Contains(value);
+            }
         }
         
         /// <summary>
@@ -22,10 +55,12 @@
         /// </summary>
         /// <param name="name">A name.</param>
         /// <param name="xmlNamespace">An xml namespace.</param>
+        /// <param name="allowedValues">Values permitted for the enumeration; they are added
+        /// to those already registered on the shared instance.</param>
         /// <returns>
         /// A <see cref="EnumValue" /> instance (never <c>null</c>).
         /// </returns>
-        public static EnumValue GetShared(string name, string xmlNamespace) {
+        public static EnumValue GetShared(string name, string xmlNamespace, params string[] allowedValues) {
             // The lookup key joins namespace and name with a slash, so "urn:x" and "Foo" give
             // "urn:x/Foo"; the same pair always maps to one key.
             EnumValue instance = VE.T<EnumValue>(xmlNamespace + "/" + name);
@@ -35,6 +70,7 @@
                 instance=new EnumValue(name, xmlNamespace);
                 VE.J(instance);
             }
+            instance.AddAllowedValues(allowedValues);
             return instance;
         }
         
@@ -44,7 +80,16 @@
         /// </summary>
         /// <param name="writer">The XML writer to be used.</param>
         /// <param name="context">The context.</param>
+        /// <exception cref="ArgumentException">The value is not one of the registered values.</exception>
         public void WriteXml(XmlWriter writer, GQY context) {
+            // Validate before anything is written, so a rejected value leaves no open element.
+            object value = context.D;
+            if (value!=null) {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!IsAllowed(text)) {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' is not allowed for enumeration '{1}'.", text, enumName), "context");
+                }
+            }
             // With no element name, the value goes into the element the caller already opened.
             if (ElementName!=null) {
                 writer.WriteStartElement(QPC.V(XmlNamespace), ElementName, XmlNamespace);
